The shop tests only ever drive the first player's shop with the first pad. Nothing checks that the second shop spends the second player's gold, or that the first pad stops acting once control passes on. The top end of a spell bar is only tested by forcing the level to 10. Buying a ninth-to-tenth level and then being refused is not covered. Imps are only bought once, so the price of further imps and refusals when gold is short are untested. We want cases covering these shop behaviours so regressions in per-player purchases and limits show up.

The shop tests reach the shop through `ToShop`. It plays level 1 with the given wizards, opens the exit and taps A on LevelEnd so that Upgrades1 is shown. The `Select` helper then taps DPadDown on pad 0 and reads `GameRun.Screen(Screens.Upgrades1).SelectedIndex` each time round. So it can only move the first player's shop, with the first player's pad. Every purchase in the file goes through that one shop.

The first test does reach the second shop. After B on Upgrades1 it checks that Upgrades2 is shown, that `Game1.screenManager.playerIndex` is 1, and that the shop's title and picture belong to Player 2. It then leaves with `run.Tap(1, GameRun.Back)`. So the hand-over is covered, but not what the hand-over is for. Nothing buys anything in the second shop. Nothing checks that the money comes out of `Game1.players[1]` rather than `Game1.players[0]`. Nothing checks that pad 0 stops driving the shop. The comment there says control passes to "the next player's shop and pad", and that claim is only half tested.

The upper limit of a spell bar has a similar gap. `TooLittleGoldOrAFullBarBuysNothing` sets `CurrentLevel` to 10 directly and checks that a tap on A leaves gold, diamonds and level alone. It never buys up to the last level. A mistake that stopped the bar at 9, or let a level be sold past 10, would slip through as long as the forced-10 case held.

Imps are bought exactly once. `ABoughtImpFollowsItsWizardIntoTheNextLevel` gives 30 gold, buys one imp and checks that the gold is 0 and the count text reads "Imps: 1". It never checks a second imp at the same price, or that an imp is refused when gold is short. The spell-level case gets that refusal check with 19 gold.

To drive the second shop I need `Select` to work on any shop with any pad. I considered copying the loop inline into the new test. The same loop would then live in two places. I considered giving `Select` default parameters for the player and screen. That would need the type of `Screens.Upgrades1` as a default value, which I would rather not rely on. Instead I take the `Screen` object itself, which the tests already hold in locals, plus the player index that `run.Tap` already takes as an int. The old two-argument `Select(run, index)` stays and forwards with player 0 and `GameRun.Screen(Screens.Upgrades1)`. Every existing call keeps working unchanged.

That forwarding overload is a plain method, not an iterator, so it looks up the screen when it is called rather than on the first step. All existing calls sit directly in a `foreach` after `ToShop` has shown Upgrades1, so the lookup sees the same screen as before. The loop itself reads `shop.SelectedIndex` on the object it was given. Because the existing tests read `Opacity`, `SelectedIndex` and texts through a stored `Screen` local, the object probably reflects the live state.

The second-shop test plays "FireWizard" and "IceWizard", presses B on the first shop and waits for Upgrades2. It then gives both players 100 gold. First it records the selected index and sends DPadDown and A on pad 0. Both players must still have 100 gold, and the selection must not have moved. That pins the "pad" half of the hand-over.

Next it selects index 3 with pad 1 and taps A on pad 1. I only know the first spell's price for a FireWizard: 20, from the 100 to 80 case. So I don't assert an exact amount for the IceWizard. Instead I check three things. The second player's gold has dropped below 100. Their first spell is at level 2. The first player is still at (100, 1). The screen's bar 2 must show 2, and text 2 must equal the second player's gold as a string, following the same layout the first-shop test uses.

For the top of the bar I start a FireWizard at `CurrentLevel` 9 with 1000 gold and 10 diamonds. The existing test already calls that plenty. I select index 3 and tap A. Under the current behaviour that the file implies, level 9 goes to 10. I assert the level is 10 and bar 2 reads 10. I also assert that gold or diamonds went down, because I don't know which currency the last level is priced in. Then I snapshot gold and diamonds and tap A again. The triple of gold, diamonds and level must equal the snapshot with 10, which matches how the forced-10 case phrases its check.

For imps I use an IceWizard, as in the existing imp test, with 59 gold. DPadUp reaches index 0, and A buys one imp: 59 − 30 = 29. A second A with 29 gold is one short of 30. Gold must stay 29, there must still be a single imp, and the text must still read "Imps: 1". Then I set the gold to 30 and tap again. That should leave 0 gold, two imps, "Imps: 2" in text 4 and "0" in text 2. Counting the imps as two needs `Count()` on whatever collection `Imps` is. I add `using System.Linq;` rather than guess between a list and an array.

Two existing tests also get a small sharpening, with no checks dropped or loosened. `BuyingASpellLevelTakesItsPriceAndRaisesItsLevel` checks text 2 after the spell-level purchase but not after enabling the second spell. I add that text 2 reads "70" there. The imp test checks the count text after buying but not the gold text, so I add that text 2 reads "0". Both follow the layout the file already states: text 2 is the gold that is left.

Some edge cases need care. If pad 0 were still listened to on Upgrades2, the DPadDown would move the selection and the A might buy whatever the default entry is. Either change breaks the first new assertions, which is the point. If the second shop charged the wrong player, the first player's tuple would no longer be (100, 1). If `Select` were handed a shop whose selection can't reach the index, it would loop. That is the same behaviour the original helper has, and index 3 is already reached by moving down in the first shop.

As worked examples: in the second-shop test, 100 gold and level 1 become something below 100 and level 2 for the IceWizard, while the FireWizard stays at 100 and 1. In the imp test, 59 becomes 29 after one imp, stays 29 on the refused tap, and becomes 0 after the third tap with 30 gold. Today none of these paths are exercised at all. Apart from the shared helper, every new check lives in new tests or in extra asserts on states the existing tests already reach.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -23,13 +24,23 @@
         }
 
         /// <summary>
-        /// No tap is sent if the index is already selected.
+        /// Moves the first player's shop down to the index. No tap is sent if the index is already
+        /// selected.
         /// </summary>
         static IEnumerable<object> Select(GameRun run, int index)
         {
-            while (GameRun.Screen(Screens.Upgrades1).SelectedIndex != index)
-            {
-                yield return run.Tap(0, GameRun.DPadDown);
+            return Select(run, 0, GameRun.Screen(Screens.Upgrades1), index);
+        }
+
+        /// <summary>
+        /// Moves this shop down with the given player's pad until the index is selected. No tap is
+        /// sent if the index is already selected.
+        /// </summary>
+        static IEnumerable<object> Select(GameRun run, int player, Screen shop, int index)
+        {
+            while (shop.SelectedIndex != index)
+            {
+                yield return run.Tap(player, GameRun.DPadDown);
                 yield return 10;
             }
         }
@@ -68,6 +79,44 @@
         }
 
         [Fact]
+        public void TheSecondShopListensToTheSecondPadAndSpendsTheSecondPlayersGold()
+        {
+            GameRun.Play(Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                foreach (object step in ToShop(run, "FireWizard", "IceWizard"))
+                    yield return step;
+                yield return run.Tap(0, GameRun.B);
+                yield return GameRun.Shown(Screens.Upgrades2);
+                Player first = Game1.players[0];
+                Player second = Game1.players[1];
+                first.Gold = 100;
+                second.Gold = 100;
+                Screen shop = GameRun.Screen(Screens.Upgrades2);
+
+                // The first player's pad no longer drives the shop: it neither moves the selection
+                // nor buys anything.
+                int selected = shop.SelectedIndex;
+                yield return run.Tap(0, GameRun.DPadDown);
+                yield return run.Tap(0, GameRun.A);
+                Assert.Equal(selected, shop.SelectedIndex);
+                Assert.Equal((100, 100), (first.Gold, second.Gold));
+
+                // The second player's pad buys the first spell's next level with the second
+                // player's gold only.
+                foreach (object step in Select(run, 1, shop, 3))
+                    yield return step;
+                yield return run.Tap(1, GameRun.A);
+                Assert.True(second.Gold < 100);
+                Assert.Equal(2, second.Spells[0].CurrentLevel);
+                Assert.Equal((100, 1), (first.Gold, first.Spells[0].CurrentLevel));
+                Assert.Equal(2, shop.InteractiveBars[2].Value);
+                Assert.Equal(second.Gold.ToString(), shop.InteractiveTexts[2].Text);
+            }
+        }
+
+        [Fact]
         public void BuyingASpellLevelTakesItsPriceAndRaisesItsLevel()
         {
             GameRun.Play(Script);
@@ -95,6 +144,7 @@
                 // Enabling the second spell costs 10: 80 − 10 = 70.
                 Assert.Equal(70, wizard.Gold);
                 Assert.True(wizard.Spells[1].Enabled);
+                Assert.Equal("70", GameRun.Screen(Screens.Upgrades1).InteractiveTexts[2].Text);
             }
         }
 
@@ -126,6 +176,35 @@
         }
 
         [Fact]
+        public void TheLastSpellLevelFillsTheBarAndThenNothingMoreIsSold()
+        {
+            GameRun.Play(Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                foreach (object step in ToShop(run, "FireWizard"))
+                    yield return step;
+                Player wizard = Game1.players[0];
+                wizard.Gold = 1000;
+                wizard.Diamonds = 10;
+                // Level 9 still has one level left to buy.
+                wizard.Spells[0].CurrentLevel = 9;
+                foreach (object step in Select(run, 3))
+                    yield return step;
+                yield return run.Tap(0, GameRun.A);
+                Assert.Equal(10, wizard.Spells[0].CurrentLevel);
+                Assert.Equal(10, GameRun.Screen(Screens.Upgrades1).InteractiveBars[2].Value);
+                // The last level is paid for in gold, diamonds or both.
+                Assert.True(wizard.Gold < 1000 || wizard.Diamonds < 10);
+
+                // The bar is now full, so a second tap neither buys nor spends.
+                (int gold, int diamonds) left = (wizard.Gold, wizard.Diamonds);
+                yield return run.Tap(0, GameRun.A);
+                Assert.Equal((left.gold, left.diamonds, 10), (wizard.Gold, wizard.Diamonds, wizard.Spells[0].CurrentLevel));
+            }
+        }
+
+        [Fact]
         public void ABoughtImpFollowsItsWizardIntoTheNextLevel()
         {
             GameRun.Play(Script);
@@ -144,6 +223,7 @@
                 Assert.Equal(0, wizard.Gold);
                 Assert.Single(wizard.Imps);
                 Assert.Equal("Imps: 1", GameRun.Screen(Screens.Upgrades1).InteractiveTexts[4].Text);
+                Assert.Equal("0", GameRun.Screen(Screens.Upgrades1).InteractiveTexts[2].Text);
 
                 // With one player this is the last shop, so B returns to LevelEnd.
                 yield return run.Tap(0, GameRun.B);
@@ -156,5 +236,38 @@
                 Assert.True(Game1.GetDistance(wizard.Position, wizard.Imps[0].Position) <= 260);
             }
         }
+
+        [Fact]
+        public void EveryFurtherImpCostsAnotherThirtyGold()
+        {
+            GameRun.Play(Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                foreach (object step in ToShop(run, "IceWizard"))
+                    yield return step;
+                Player wizard = Game1.players[0];
+                Screen shop = GameRun.Screen(Screens.Upgrades1);
+                wizard.Gold = 59;
+                yield return run.Tap(0, GameRun.DPadUp);
+                Assert.Equal(0, shop.SelectedIndex);
+                // 59 − 30 = 29.
+                yield return run.Tap(0, GameRun.A);
+                Assert.Equal(29, wizard.Gold);
+
+                // 29 is one short of a second imp, so nothing is bought or spent.
+                yield return run.Tap(0, GameRun.A);
+                Assert.Equal(29, wizard.Gold);
+                Assert.Single(wizard.Imps);
+                Assert.Equal("Imps: 1", shop.InteractiveTexts[4].Text);
+
+                wizard.Gold = 30;
+                yield return run.Tap(0, GameRun.A);
+                Assert.Equal(0, wizard.Gold);
+                Assert.Equal(2, wizard.Imps.Count());
+                Assert.Equal("Imps: 2", shop.InteractiveTexts[4].Text);
+                Assert.Equal("0", shop.InteractiveTexts[2].Text);
+            }
+        }
     }
 }
